Moving a contact on the overview wall changes its column and row silently, so nothing bound to the cell can follow the move. The contact cell's view model should offer its column and row directly and announce changes to them, whoever makes the move.

OverviewContact keeps Column and Row as plain auto-properties on a class with no base type, so writing to them stores a number and tells nobody. OverviewContactViewModel passes Contact through from the wrapped object but not the place, so a view has to go through OverviewContact.Column, and a binding on that path reads the value once and is never refreshed. The overview view model moves a contact by assigning viewModel.OverviewContact.Row, and that assignment has to become observable without the caller changing.

The notification therefore has to start in OverviewContact itself. Adding Column and Row only to the view model and raising from their setters would miss every move made through the wrapped object, which is the route in use today. So I derive OverviewContact from ObservableObject, which comes from the same MvvmLight namespace as ViewModelBase, and store both values through Set. The view model listens to its OverviewContact and raises the same property name on itself. Its own Column and Row read and write the wrapped object, so there is a single stored place and the two cannot drift apart. Custom cells already have Column and Row set directly on their view model, so contact cells gain the same shape.

Take a contact at column 2, row 1, whose row is set to 3. Under the present lines OverviewContact.Row becomes 3 and no event fires. Under the new lines OverviewContact raises PropertyChanged for Row, the view model raises it too, and its Row reads 3. Setting 3 again raises nothing, because Set ignores an equal value. A move to column 4, row 3 from the starting place gives two notifications, and a listener to the first one sees column 4 with row 1. That is acceptable for bindings, but a handler that needs the finished place should not act on the first event alone.

Existing readers and writers of OverviewContact.Column and Row still compile and get the same values. The view model's constructor now needs a real OverviewContact at once, which the overview view model supplies by creating one in the call. The subscription lets the contact object hold its view model, which is harmless as long as the two are created and dropped together, as they probably are. A move does not invoke GenerateGridAction, since the place does not alter what is drawn inside the cell. Tests should pin down that a write on either object is readable on both, that each real change raises the matching name once on the view model, and that an equal value raises nothing.

@@ -6,8 +6,10 @@
 namespace ViewModels
 {
     /// <summary>A contact placed in a cell of the overview wall.</summary>
-    public class OverviewContact
+    public class OverviewContact : ObservableObject
     {
+        private int _column, _row;
+
         public OverviewContact(IContactNode contact, int column, int row)
         {
             Contact = contact;
@@ -16,8 +18,8 @@
         }
 
         public IContactNode Contact { get; }
-        public int Column { get; set; }
-        public int Row { get; set; }
+        public int Column { get => _column; set => Set(ref _column, value); }
+        public int Row { get => _row; set => Set(ref _row, value); }
     }
 
     /// <summary>The view model of a contact cell: the contact and the layout script its cell is drawn from.</summary>
@@ -29,10 +31,18 @@
         public OverviewContactViewModel(OverviewContact overviewContact)
         {
             OverviewContact = overviewContact;
+            // Column and Row have the same names here, so a move of the contact is passed on as it is.
+            OverviewContact.PropertyChanged += (sender, e) => RaisePropertyChanged(e.PropertyName);
         }
 
         public OverviewContact OverviewContact { get; }
         public IContactNode Contact => OverviewContact.Contact;
+
+        /// <summary>The column of the cell, kept in the overview contact.</summary>
+        public int Column { get => OverviewContact.Column; set => OverviewContact.Column = value; }
+
+        /// <summary>The row of the cell, kept in the overview contact.</summary>
+        public int Row { get => OverviewContact.Row; set => OverviewContact.Row = value; }
 
         /// <summary>Set by the cell's control: redraws the cell from the script.</summary>
         public Action GenerateGridAction { get; set; }
